Players and the UI can see the final hand size, vault limit, client limit and action counts, but not why they have those values. The manager already works out which buildings are active for a player and applies them one after another, then throws that information away. We want a player's active buildings listed with the reason each one applies: complete, counted through marble foundations, or public. We also want each numeric limit shown as a breakdown naming the building behind every change. Existing queries and hooks must keep returning exactly what they return today.

The manager works out a player's active powers in `GetActivePowers`. That is a lazy iterator over the player's structures, followed by the public structures the player does not own by name. An owned structure's power is yielded when the structure is complete. It is also yielded when marble-foundation mode is on and the structure counts as marble. Every numeric query folds a base value through that sequence, and every boolean query over it asks whether any power agrees. All that comes out is a bare number or a flag. Which building changed the value, and why that building was active at all, is lost inside the loop.

For materials the class already answers the "who allows this" question: `GetMaterialEnablingBuildings` returns the building names behind a material permission. Nothing comparable exists for the limits a player looks at most often. A client limit of 6 could be base 6, or base 2 raised by one power and then doubled by another. The header says these queries are called by Engine/UI, so the UI is the natural consumer. Today it would have to copy the activation rules, marble foundations included, to explain a number. That copy would drift from the real logic.

The root of it is that `GetActivePowers` drops the reason at the moment it decides. The condition `structure.IsComplete || (marbleFoundationsActive && CountsAsMarble(structure))` merges two distinct reasons into one boolean. The public loop adds a third reason, and only its position in the sequence marks it. I want the iterator to carry that reason. So I split it: a private iterator yields a small readonly record struct pairing the power with an `ActivationSource` (Complete, MarbleFoundation or Public). `GetActivePowers` becomes a projection of that iterator onto the power. Because the projection is a lazy `Select` over a lazy iterator, every existing caller still gets a sequence that is re-evaluated on each enumeration. The snapshot of `player.Structures` is still taken when enumeration starts, and the order stays the same: own structures first, then public ones.

I write the owned-structure test as an if/else-if rather than keeping the combined boolean. Complete wins first, so a complete marble structure is reported as Complete and never as MarbleFoundation. The set of yielded powers is identical, because the two branches together cover exactly the cases the old `||` covered. The first pass that turns the mode on is untouched, as is the rule that a public structure owned by name is skipped.

On top of that sits a public `GetActiveBuildings`. It materialises the entries into a list of `ActiveBuilding(Building, Source)`. I return a list rather than a lazy sequence so a UI holding the result sees a stable snapshot. The building name comes from `power.Building`, the same field `GetMaterialEnablingBuildings` already reports. Registration keys the dictionary by that field, so it matches the structure name that found the power.

For the numbers I add `Explain` variants of the four numeric queries: `ExplainMaxClientele`, `ExplainMaxVault`, `ExplainHandRefillSize` and `ExplainActionCount`. Each returns a `ValueBreakdown` with the base value, the steps in application order, and the result. Each step is a `ModifierStep(Building, Before, After)`. I considered a parallel set of loops next to the existing ones. That would duplicate the folding logic and invite the two from drifting. Instead the existing `Get*` methods return the `Result` of their `Explain` twin, so there is a single place where the fold happens. The cost is one small list allocation per call. These are not hot paths, and the active set is already recomputed per call anyway.

A private helper, `RecordStep`, records a step only when `after != before` and then returns `after`. A step list full of unchanged pass-throughs, one per active building, would bury the two that matter. The full active set is available separately from `GetActiveBuildings` for anyone who wants it. The helper receives the running value and the power's return value as arguments. C# evaluates arguments left to right, so `max` is read before the power is called. That is the same running value the old loop passed in.

Client limits need care, because the existing code deliberately runs every `ModifyMaxClientele` before any `ScaleMaxClientele`. I keep the two enumerations separate, so the set is still recomputed between passes exactly as now, and I keep the comment explaining the ordering. The breakdown inherits the ordering: all modifying steps come before all scaling steps. A building that both adds and scales can appear twice, which is honest about what happened. I store the base in a local before the loops, so `BaseValue` is the value the fold actually started from.

Take a player with base `MaxClientele` 2, one active power whose modify adds one, and another whose scale doubles. Today `GetMaxClientele` returns 6 and nothing else. With the new code, `ExplainMaxClientele` returns BaseValue 2, the steps (first building, 2, 3) and (second building, 3, 6), and Result 6, and `GetMaxClientele` still returns 6. Every other active power returns its input unchanged, so none of them shows up as a step.

For the action count the caller supplies the base. `ExplainActionCount` therefore records that `baseCount` as `BaseValue`, and the comment about different starting values still holds. Take a player with no active powers and a base of 1. `GetActionCount` returns 1 today and still does. The breakdown is BaseValue 1, no steps, Result 1, which matches the vault summary's promise that the base comes back unchanged when nothing is active.

The activation reason also covers the marble case. Suppose a player has a complete building whose power reports marble-foundation activation, and an incomplete Stone-sited structure holding one marble material card. `GetActiveBuildings` lists the complete building as Complete and the incomplete one as MarbleFoundation. If the mode is off, the incomplete one is absent. A public structure the player does not own appears as Public. A public structure the player owns by name appears only through the owned copy, and only if that copy is active. That mirrors the existing skip rule and does not change it.

The new types are nested inside the class rather than declared at namespace level. Names like `ActivationSource` or `ValueBreakdown` are generic enough that they could clash with something else in the shared Models namespace. Nesting keeps them clearly scoped to the manager. `CardName` is already reachable through the existing usings, so no import is needed. Records and readonly record structs fit the language level the file already uses. Nothing existing is renamed: `Powers`, `PublicStructures` and every public query and hook keep their signatures, so `GameState` keeps working untouched. The header comment gains a sentence describing the new explanatory queries, and the iterator's summary moves to the entry-yielding method, where it still holds.

Tests should pin several things. `Result` must equal the matching `Get*` value in every case. Only changing powers may produce steps, with their before and after values chained in order. Clientele modify steps must all precede scale steps. The base of an action-count breakdown must be the caller's value. Sources must be Complete, MarbleFoundation and Public in exactly the situations the activation rules describe. A complete marble-sited structure must be reported as Complete. Finally, a test should check that the sequence of powers the hooks see is unchanged in content and order.

@@ -6,7 +6,9 @@
  * marble. Each public structure whose name the player does not own counts too. Numeric queries
  * pass a base value through each active power in turn, boolean queries are true if any active
  * power agrees, and hooks call every active power in order. A few queries ask a structure's own
- * registered power directly instead of the active set.
+ * registered power directly instead of the active set. For display, callers can also ask for the
+ * active set with the reason each building is in it, and for a step-by-step breakdown of each
+ * numeric limit naming the building behind every change.
  */
 using GloryToRome.Engine.Models;
 using GloryToRome.Engine.Protocol;
@@ -27,6 +29,37 @@
     public List<Structure> PublicStructures { get; } = new();
 
     /// <summary>
+    /// Why a building's power is in a player's active set.
+    /// </summary>
+    public enum ActivationSource
+    {
+        /// <summary>The player owns the structure and it is complete.</summary>
+        Complete,
+        /// <summary>The player owns the structure incomplete; it counts as marble while marble-foundation mode is on.</summary>
+        MarbleFoundation,
+        /// <summary>A public structure whose name the player does not own.</summary>
+        Public
+    }
+
+    /// <summary>
+    /// One entry of a player's active set: the building whose power applies and why it applies.
+    /// </summary>
+    public sealed record ActiveBuilding(CardName Building, ActivationSource Source);
+
+    /// <summary>
+    /// One power's effect on a numeric query: the running value it received and the value it returned.
+    /// </summary>
+    public sealed record ModifierStep(CardName Building, int Before, int After);
+
+    /// <summary>
+    /// The value a numeric query started from, the steps that changed it in application order, and
+    /// the final value the matching Get query returns.
+    /// </summary>
+    public sealed record ValueBreakdown(int BaseValue, IReadOnlyList<ModifierStep> Steps, int Result);
+
+    private readonly record struct ActiveEntry(IBuildingPower Power, ActivationSource Source);
+
+    /// <summary>
     /// Keyed by the name the power reports, so registering a second power for the same building
     /// replaces the first.
     /// </summary>
@@ -36,11 +69,20 @@
     }
 
     /// <summary>
+    /// The powers of the active set, without the reason each one applies. Lazy like the entries it
+    /// projects.
+    /// </summary>
+    private IEnumerable<IBuildingPower> GetActivePowers(PlayerState player)
+    {
+        return GetActiveEntries(player).Select(e => e.Power);
+    }
+
+    /// <summary>
     /// Lazy iterator, re-evaluated on each enumeration. It yields the player's own structures
     /// first, then public ones, and that order fixes the order in which hooks run and modifiers are
-    /// applied.
-    /// </summary>
-    private IEnumerable<IBuildingPower> GetActivePowers(PlayerState player)
+    /// applied. Each entry carries the reason its power is active.
+    /// </summary>
+    private IEnumerable<ActiveEntry> GetActiveEntries(PlayerState player)
     {
         // Snapshot taken when enumeration starts so both passes over the player's structures see
         // the same list.
@@ -64,9 +106,11 @@
             if (!_powers.TryGetValue(structure.Name, out var power)) continue;
             // Example: with the mode on, an incomplete Stone-sited structure holding one marble
             // material card yields its power; with the mode off, only complete structures do.
-            bool activate = structure.IsComplete || (marbleFoundationsActive && CountsAsMarble(structure));
-            if (activate)
-                yield return power;
+            // A complete structure is always reported as Complete, even when it also counts as marble.
+            if (structure.IsComplete)
+                yield return new ActiveEntry(power, ActivationSource.Complete);
+            else if (marbleFoundationsActive && CountsAsMarble(structure))
+                yield return new ActiveEntry(power, ActivationSource.MarbleFoundation);
         }
 
         // Fallback: public structures active even without player ownership
@@ -79,7 +123,7 @@
 
             // No completion check applies to public structures.
             if (_powers.TryGetValue(pubStructure.Name, out var power))
-                yield return power;
+                yield return new ActiveEntry(power, ActivationSource.Public);
         }
     }
 
@@ -96,22 +140,56 @@
         return false;
     }
 
+    /// <summary>
+    /// Snapshot of the player's active set in the order queries and hooks use, naming each building
+    /// and why its power applies. An incomplete structure appears only when marble-foundation mode
+    /// makes it count; a public structure the player owns by name is never listed as public.
+    /// </summary>
+    public IReadOnlyList<ActiveBuilding> GetActiveBuildings(PlayerState player)
+    {
+        return GetActiveEntries(player)
+            .Select(e => new ActiveBuilding(e.Power.Building, e.Source))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Records a step only when the power actually changed the running value, then passes the new
+    /// value on.
+    /// </summary>
+    private static int RecordStep(List<ModifierStep> steps, IBuildingPower power, int before, int after)
+    {
+        if (after != before)
+            steps.Add(new ModifierStep(power.Building, before, after));
+        return after;
+    }
+
     // --- Query Methods (Called by Engine/UI) ---
 
+    /// <summary>
+    /// The result of ExplainMaxClientele, without the breakdown.
+    /// </summary>
     public int GetMaxClientele(PlayerState player)
+    {
+        return ExplainMaxClientele(player).Result;
+    }
+
+    public ValueBreakdown ExplainMaxClientele(PlayerState player)
     {
         // All additive modifiers run before any scaling pass, so scaling sees the fully modified
         // total: if one power adds 1 and another doubles, base 2 becomes 3 then 6, not 5.
-        int max = player.MaxClientele;
-        foreach (var power in GetActivePowers(player))
-        {
-            max = power.ModifyMaxClientele(player, max);
-        }
-        foreach (var power in GetActivePowers(player))
-        {
-            max = power.ScaleMaxClientele(player, max);
-        }
-        return max;
+        // Steps follow the same order, so a building that both adds and scales appears twice.
+        int baseValue = player.MaxClientele;
+        int max = baseValue;
+        var steps = new List<ModifierStep>();
+        foreach (var power in GetActivePowers(player))
+        {
+            max = RecordStep(steps, power, max, power.ModifyMaxClientele(player, max));
+        }
+        foreach (var power in GetActivePowers(player))
+        {
+            max = RecordStep(steps, power, max, power.ScaleMaxClientele(player, max));
+        }
+        return new ValueBreakdown(baseValue, steps, max);
     }
 
     /// <summary>
@@ -120,22 +198,36 @@
     /// </summary>
     public int GetMaxVault(PlayerState player)
     {
-        int max = player.MaxVault;
-        foreach (var power in GetActivePowers(player))
-        {
-            max = power.ModifyMaxVault(player, max);
-        }
-        return max;
+        return ExplainMaxVault(player).Result;
+    }
+
+    public ValueBreakdown ExplainMaxVault(PlayerState player)
+    {
+        int baseValue = player.MaxVault;
+        int max = baseValue;
+        var steps = new List<ModifierStep>();
+        foreach (var power in GetActivePowers(player))
+        {
+            max = RecordStep(steps, power, max, power.ModifyMaxVault(player, max));
+        }
+        return new ValueBreakdown(baseValue, steps, max);
     }
 
     public int GetHandRefillSize(PlayerState player)
     {
-        int size = player.HandRefillSize;
-        foreach (var power in GetActivePowers(player))
-        {
-            size = power.ModifyHandRefillSize(player, size);
-        }
-        return size;
+        return ExplainHandRefillSize(player).Result;
+    }
+
+    public ValueBreakdown ExplainHandRefillSize(PlayerState player)
+    {
+        int baseValue = player.HandRefillSize;
+        int size = baseValue;
+        var steps = new List<ModifierStep>();
+        foreach (var power in GetActivePowers(player))
+        {
+            size = RecordStep(steps, power, size, power.ModifyHandRefillSize(player, size));
+        }
+        return new ValueBreakdown(baseValue, steps, size);
     }
 
     /// <summary>
@@ -144,12 +236,21 @@
     /// </summary>
     public int GetActionCount(PlayerState player, Role role, int baseCount)
     {
+        return ExplainActionCount(player, role, baseCount).Result;
+    }
+
+    /// <summary>
+    /// The breakdown's base value is the caller's <paramref name="baseCount"/>.
+    /// </summary>
+    public ValueBreakdown ExplainActionCount(PlayerState player, Role role, int baseCount)
+    {
         int count = baseCount;
-        foreach (var power in GetActivePowers(player))
-        {
-            count = power.ModifyActionCount(player, role, count);
-        }
-        return count;
+        var steps = new List<ModifierStep>();
+        foreach (var power in GetActivePowers(player))
+        {
+            count = RecordStep(steps, power, count, power.ModifyActionCount(player, role, count));
+        }
+        return new ValueBreakdown(baseCount, steps, count);
     }
 
     /// <summary>
